The row behavior only looks at its Splitter and MinHeight when it attaches and when the Expander opens or closes. A splitter supplied later stays visible beside a collapsed row, a replaced one can stay hidden, and a new MinHeight is ignored until the next expand. Detaching while collapsed leaves the row at Auto with its own MinHeight lost. Splitter and MinHeight changes should take effect immediately while attached, without losing the row's height. Detaching should give back the row's own MinHeight and, if collapsed, its expanded height and a visible splitter.

Splitter and MinHeight are dependency properties, so they can be bound, animated or set from code at any moment. Neither registration carries any metadata, though, so the behavior is never told when a value changes. The values only reach the row and the splitter when AdjustRowHeight runs, which happens once in OnAttached and then on each Expanded or Collapsed event.

That makes the outcome depend on timing. If the Expander starts collapsed and the Splitter value arrives after attaching, as a late binding probably does, AdjustRowHeight has already run with a null splitter and skipped the visibility line. The splitter then sits visible next to a row that is supposed to be shut, and the property's own comment says it is hidden precisely so that the collapsed row cannot be dragged open.

Replacing a splitter has the opposite fault. The old one was set to Visibility.Collapsed while the Expander was closed, and once the property points elsewhere nothing refers to it any more. It stays hidden for good unless some other code shows it again.

Detaching is the third gap. OnDetaching removes the two handlers and stops there. If the Expander is collapsed at that moment, the row keeps GridLength.Auto and a MinHeight of 0, and the remembered height goes nowhere. The row's own MinHeight is lost in either state, because it is overwritten while the behavior is attached and nothing records it.

The tempting fix is to call AdjustRowHeight from a property callback. I do not want that, because the method is not safe to repeat within one state. Its collapsed branch copies m_row.Height into m_rowHeight before setting Auto. On a second pass the row is already Auto, so a remembered 200 pixels is replaced by Auto and the next expand has nothing useful to restore. Repeating it while expanded is no better, since the remembered height may be older than a height the user has since dragged.

So each callback touches only what its property governs. A MinHeight change writes m_row.MinHeight, and only while the Expander is expanded, because a collapsed row has to stay at 0. A Splitter change shows the outgoing splitter if the collapsed state had hidden it, then applies the current state to the incoming one. Neither goes near Height. I move the visibility code out of the end of AdjustRowHeight into its own method so both paths share it, and I put a warning in the collapsed branch about running it twice.

Both callbacks need to know whether there is a row to manage. Properties are commonly set in markup before the behavior is attached, and then m_row is null, so the callback returns and OnAttached picks the value up as it does today. Setting m_row back to null on detach makes the same test cover a behavior that has been detached, so a later property change cannot reach into a grid it no longer owns. If attaching found no row at all, the detach code has nothing to put back and stops after removing the handlers.

For MinHeight I keep AddOwner and pass it metadata holding only a callback. The default value is then inherited from the property being shared, so a behavior that never sets MinHeight still reads what it reads now. The Splitter registration likewise gets only a callback, and its default stays null.

On detach I restore Height only when the Expander is collapsed. When it is expanded, the row already has its live height, possibly one the user has dragged, and writing m_rowHeight over that would be a loss. MinHeight is restored in both states, from a value recorded in OnAttached before AdjustRowHeight first overwrites it. The splitter is shown only if the Expander is collapsed, since that is the only state in which this class hides it; in the expanded state I leave its visibility to whoever set it last.

Take a row of 200 pixels with the behavior's MinHeight at 50 and the Expander open. Setting MinHeight to 120 today leaves m_row.MinHeight at 50 until the Expander is closed and opened again. With the callback it becomes 120 straight away, and Height stays 200. If the same assignment comes while the Expander is closed, the row remains Auto with a minimum of 0, and the following expand applies 120.

Now take a row of 200 pixels whose own MinHeight is 40, under a behavior that leaves MinHeight at its default of 0. Collapse the Expander and detach. Today the row ends up Auto with a MinHeight of 0 and the splitter stays Collapsed. Afterwards the row is back at 200 with a MinHeight of 40, and the splitter is Visible. Its Expander is still closed, so it occupies only part of the row, but that is simply how the grid lays out without the behavior.

A test should pin down both orders of assignment: properties set before attaching and after it, in the open and the closed state. The most valuable case is collapsing a 200 pixel row, changing both MinHeight and Splitter, then expanding and checking that Height is 200 again, because that is what a careless rerun of AdjustRowHeight would break. Others worth having are swapping splitters while collapsed, setting Splitter to null while collapsed, detaching in each state, and changing a property after detaching to confirm that the row does not move.

@@ -3,7 +3,9 @@
  * when it expands. OnAttached finds the enclosing Grid and the row the Expander sits in, records
  * that row's height and applies the current expanded state at once. Then every Expanded or
  * Collapsed event reruns AdjustRowHeight. m_row and m_rowHeight are shared between attach time and
- * the handlers, and an optional GridSplitter is shown only while the row is expanded.
+ * the handlers, and an optional GridSplitter is shown only while the row is expanded. Splitter and
+ * MinHeight may change while attached; each change updates only the splitter or the row's
+ * MinHeight, never the row's height. OnDetaching gives the row and the splitter back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,17 +20,20 @@
     {
         /// <summary>
         /// Optional splitter next to the row; AdjustRowHeight hides it while the Expander is
-        /// collapsed so the collapsed row cannot be dragged open.
+        /// collapsed so the collapsed row cannot be dragged open. A splitter set while attached is
+        /// shown or hidden at once, and the one it replaces does not stay hidden.
         /// </summary>
         public static readonly DependencyProperty SplitterProperty = DependencyProperty.Register(
-            "Splitter", typeof(GridSplitter), typeof(GridRowExpanderBehavior));
+            "Splitter", typeof(GridSplitter), typeof(GridRowExpanderBehavior),
+            new PropertyMetadata(HandleSplitterChanged));
 
         /// <summary>
         /// Shares RowDefinition's MinHeight property; its value is put on the row only while it is
-        /// expanded, and collapsing sets the row's MinHeight to 0.
+        /// expanded, and collapsing sets the row's MinHeight to 0. A value set while the row is
+        /// expanded is applied at once.
         /// </summary>
         public static readonly DependencyProperty MinHeightProperty = RowDefinition.MinHeightProperty.AddOwner(
-            typeof(GridRowExpanderBehavior));
+            typeof(GridRowExpanderBehavior), new PropertyMetadata(HandleMinHeightChanged));
 
         public GridSplitter Splitter
         {
@@ -59,6 +64,8 @@
 
             // Remember the height of the row, so it can be restored when the Expander is expanded.
             m_rowHeight = m_row.Height;
+            // The row's own MinHeight is overwritten from here on, so remember it for OnDetaching.
+            m_rowMinHeight = m_row.MinHeight;
             // If the Expander is initially collapsed, make it look collapsed.
             AdjustRowHeight();
 
@@ -73,11 +80,56 @@
             Expander expander = AssociatedObject;
             expander.Expanded -= HandleExpandedCollapsed;
             expander.Collapsed -= HandleExpandedCollapsed;
+
+            if (m_row == null)
+            {
+                return;
+            }
+            // An expanded row already has its current height; only a collapsed one needs it back.
+            if (!expander.IsExpanded)
+            {
+                m_row.Height = m_rowHeight;
+            }
+            m_row.MinHeight = m_rowMinHeight;
+            ReleaseSplitter(Splitter);
+            // Later property changes must not touch the row any more.
+            m_row = null;
         }
 
         private void HandleExpandedCollapsed(object sender, RoutedEventArgs e)
         {
             AdjustRowHeight();
+        }
+
+        private static void HandleSplitterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GridRowExpanderBehavior behavior = (GridRowExpanderBehavior)d;
+            // Without a row the behavior is not attached yet; OnAttached will use the new value.
+            if (behavior.m_row == null)
+            {
+                return;
+            }
+            behavior.ReleaseSplitter((GridSplitter)e.OldValue);
+            behavior.UpdateSplitterVisibility();
+        }
+
+        private static void HandleMinHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GridRowExpanderBehavior behavior = (GridRowExpanderBehavior)d;
+            // A collapsed row keeps MinHeight 0; expanding it applies the new value.
+            if (behavior.m_row != null && behavior.AssociatedObject.IsExpanded)
+            {
+                behavior.m_row.MinHeight = behavior.MinHeight;
+            }
+        }
+
+        // Shows a splitter this behavior stops controlling, if the collapsed state had hidden it.
+        private void ReleaseSplitter(GridSplitter splitter)
+        {
+            if (splitter != null && !AssociatedObject.IsExpanded)
+            {
+                splitter.Visibility = Visibility.Visible;
+            }
         }
 
         private void AdjustRowHeight()
@@ -91,11 +143,17 @@
             {
                 // Saved again on each collapse so a height changed meanwhile, for example by
                 // dragging the splitter, is what expanding restores: a row at 200 pixels becomes
-                // Auto, and expanding puts back 200 pixels.
+                // Auto, and expanding puts back 200 pixels. Running this twice for one collapse
+                // would save Auto instead, so property changes must not come through here.
                 m_rowHeight = m_row.Height;
                 m_row.Height = GridLength.Auto;
                 m_row.MinHeight = 0;
             }
+            UpdateSplitterVisibility();
+        }
+
+        private void UpdateSplitterVisibility()
+        {
             GridSplitter splitter = Splitter;
             if (splitter != null)
             {
@@ -105,5 +163,6 @@
 
         RowDefinition m_row;
         GridLength m_rowHeight;
+        double m_rowMinHeight;
     }
 }
